Once a protocol photo exists for a check, the protocol print reuses it every time and never opens the camera for that side again. A blurred or wrong label or mark photo can therefore only be replaced by deleting the file by hand. When a photo is already stored, the print should ask whether to keep it or take a new one, and a new shot should replace the old file. Giving up a retake should keep the earlier photo. Both sides should behave the same way. The only visible change on a repeated print is this extra question.

The protocol menu handler takes two photos before printing when AppSettings.PrintPhoto is on, first the label ("front") and then the mark ("mark"). Each side has its own while (true) loop. The loop builds the expected path <storage>/AllaRiaPhoto/Capture_<CheckId>_<side>.jpg and breaks out at once if that file exists. Otherwise it calls GetPhoto. A null result returns from the handler. If GetPhoto returns a path that does not exist, the user gets a Retry/Cancel question. Otherwise the shot is moved onto the expected name, unless it is already there.

The gap is the first branch. For CheckId 42, if Capture_42_front.jpg is present, the loop never reaches the camera. So the first photo ever taken for a check is final, even if it is blurred, cut off or of the wrong bottle. The user would have to find the AllaRiaPhoto folder on the device and delete the file before printing again. Nothing on the form offers that.

The second weakness is the duplication. The two loops are the same apart from the dialog title, the side name and the field they write to (photo_front or photo_mark). Any change to photo handling would have to be made twice and kept in step. The storage folder and the file name pattern are also built separately, once in the handler and once in GetPhoto. A comment in each place warns that the other must match. Adding a retake path to both loops would make that worse. So I want one method that handles a single side, called twice from the handler. The folder and the file name should each come from one small helper that both the new method and GetPhoto use.

I considered a separate menu command for retaking photos. The main menu of this form has two top-level items that map onto the two soft keys, "Протокол" and "Назад". A third item does not fit that layout well. It would also split one workflow across two commands. Asking at the point where the existing photo would be reused keeps the flow in one place. The user only sees the question when there really is something to decide.

The question is a Yes/No box with the side's title in it, for example "Снимок этикетки уже сделан. Переснять?". No is the default button, because keeping the photo is what a repeated print does today. Pressing No therefore behaves exactly as the current break does: the stored path is used and the camera is not opened. Yes marks the side as being retaken and goes on to GetPhoto. Because the flag is set, later passes through the loop (after a Retry) do not ask the question again.

The important decision is when the old file goes away. I do not delete it when the user says Yes. It stays in place until a new shot has actually been found. Only then is the old file deleted and the new one moved onto the expected name. File.Move does not overwrite, so the delete has to come first. The camera is offered the same default name. It probably either overwrites the file in place or saves under a different name when the default is taken. The existing slash-normalised comparison covers both cases. If the paths match, nothing is moved. If they differ, the old file is replaced.

Giving up has to respect that order. GetPhoto returns null when the user declines its own retry or when it has shown an exception. On a first shot this still ends the handler without printing, as the current return does. On a retake, null means the user changed their mind, and the earlier photo is still intact. So the method returns the stored path and printing goes on with the old photo. Abandoning the whole print because a replacement was not wanted would be surprising.

The "Файл изображения не найден. Повторить?" branch keeps its texts and buttons. Retry shoots again. Cancel today leaves the loop without a photo, and printing continues. The new method keeps that, but returns the stored path if an earlier photo exists and String.Empty if none does. For a first shot no earlier file can exist, because the loop would have asked the keep-or-retake question instead. So that case behaves as before. For a retake, Cancel keeps the old photo.

The method returns the final stored path, String.Empty when no photo was stored, or null for "abandon the print". In the handler, only null causes the return. This keeps the handler short: two calls, two null checks, and the same early return as before. The photo_front and photo_mark fields now hold the final stored path, not whatever path the camera reported. They are private and nothing else reads them, so this only makes them more meaningful. I document them accordingly.

The folder helper returns StartProc.GetStoragePath() + "/AllaRiaPhoto". The file name helper returns Capture_<CheckId>_<side>.jpg. GetPhoto uses the first for its InitialDirectory and directory creation, and the second for DefaultFileName. The new method joins them with "/" for the expected path. The resulting strings are identical to the ones built today, so photos already stored under the old scheme are found. The comments that warn the two places must match become a plain note that both use the same helpers. I also update the class header comment to describe the reuse-or-retake behaviour.

The GC.Collect and the half-second Thread.Sleep at the top of every pass stay as they are. They sit in front of the existence check, the same place they occupy in the current loops. Probably they give the camera and the file system time to settle between shots on the device. The registry handling in GetPhoto is untouched, so the Resolution value is still saved, overridden and restored on every exit.

Two examples show the difference. CheckId 42, PrintPhoto on, no files yet: both old and new code open the camera for the label and then the mark. They move each shot to Capture_42_front.jpg and Capture_42_mark.jpg and print, with no extra question. CheckId 42 printed a second time with both files present: the old code prints at once with the existing photos. The new code asks about the label photo first. No keeps it. Yes opens the camera, and a successful shot replaces Capture_42_front.jpg. Then the same question is asked for the mark.

Edge cases worth a test are mostly about the retake path. Say Yes, then decline in GetPhoto: the old file is still there and printing continues. Say Yes and get back a path that does not exist, then Cancel: the old file is kept. Say Yes and have the camera write under a different name: the old file is deleted and the new one ends up under the expected name. Say Yes and have the camera overwrite the expected name directly: no move happens and no exception is thrown. A test should also check that a first-time print with no files never shows the keep-or-retake question. It should check that declining the first shot still prints nothing and inserts no protocol row, because the handler returns before the insert.

Nothing outside the photo step changes. The protocol row lookup, the security and organisation dialogs, the insert and the PrintReq call keep their order and arguments. The archive form, the scan form and the screen tests create the form through the same constructors and fields. None of them depends on the photo step, so they are unaffected.

@@ -4,9 +4,10 @@
  * and calls dmValid to compare the DM string with the mark fields. On the first focus it also
  * warns if getFirstId reports an earlier check of the same mark. The protocol menu item finds or
  * creates a protocol row for CheckId, getting a security value and an organisation from dialogs
- * when needed. It can then take two photos through GetPhoto into the AllaRiaPhoto storage folder
- * and calls PrintReq. State shared between these steps lives in the fields markInfo, securityPar,
- * the static org, dmInfo and first.
+ * when needed. It can then take two photos through GetPhoto into the AllaRiaPhoto storage folder,
+ * offering to keep or retake a photo that is already stored for the check, and calls PrintReq.
+ * State shared between these steps lives in the fields markInfo, securityPar, the static org,
+ * dmInfo and first.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,15 @@
         /// on later focus events only while this is true.
         /// </summary>
         private bool first = true;
+        /// <summary>
+        /// Stored path of the label photo from the last protocol print, String.Empty when none was
+        /// stored.
+        /// </summary>
         private string photo_front = String.Empty;
+        /// <summary>
+        /// Stored path of the mark photo from the last protocol print, String.Empty when none was
+        /// stored.
+        /// </summary>
         private string photo_mark = String.Empty;
         /// <summary>
         /// Saved camera Resolution registry value; -1 means there was none.
@@ -254,77 +263,21 @@
 
             Application.DoEvents();
 
-            // Takes the label photo, then the mark photo. A side whose file already exists is not
-            // shot again, so a repeated print reuses earlier photos.
+            // Takes the label photo, then the mark photo. A side whose file already exists is
+            // offered for reuse; choosing to retake replaces it, so a repeated print can swap a
+            // poor photo without leaving the form.
             if (AllaRia2.BL.AppSettings.PrintPhoto)
             {
-                // Storage path and folder name must match those GetPhoto uses, or the existence
-                // checks below never succeed.
-                string stor = StartProc.GetStoragePath() + "/AllaRiaPhoto";
-                while (true)
-                {
-                    GC.Collect();
-                    Thread.Sleep(500);
-                    // For CheckId 42 this is <storage>/AllaRiaPhoto/Capture_42_front.jpg, the same
-                    // name GetPhoto offers the camera as its default.
-                    string fname = String.Format("{2}/Capture_{0}_{1}.jpg", markInfo.CheckId, "front", stor);
-                    if (File.Exists(fname))
-                        break;
-                    else
-                    {
-                        photo_front = GetPhoto("Снимок этикетки", "front");
-                        // A null result, from a declined retry or a shown exception, ends the
-                        // handler without printing.
-                        if (photo_front == null)
-                            return;
-
-                        if (!File.Exists(photo_front))
-                        {
-                            DialogResult res = MessageBox.Show("Файл изображения не найден. Повторить?", "Файл не найден", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                            // Retry shoots again; Cancel leaves the loop without a photo and
-                            // printing goes on.
-                            if (res == DialogResult.Retry) continue;
-                            break;
-                        }
-                        else
-                        {
-                            // Slashes are normalised before comparing, so a file saved under the
-                            // expected name in either separator style is not moved onto itself.
-                            if (photo_front.Replace('\\', '/') != fname.Replace('\\', '/'))
-                                File.Move(photo_front, fname);
-                            break;
-                        }
-                    }
-                }
-                while (true)
-                {
-                    GC.Collect();
-                    Thread.Sleep(500);
-                    // Same scheme as the front photo, with "mark" as the side.
-                    string fname = String.Format("{2}/Capture_{0}_{1}.jpg", markInfo.CheckId, "mark", stor);
-                    if (File.Exists(fname))
-                        break;
-                    else
-                    {
-                        photo_mark = GetPhoto("Снимок марки", "mark");
-                        if (photo_mark == null)
-                            return;
-
-                        if (!File.Exists(photo_mark))
-                        {
-                            DialogResult res = MessageBox.Show("Файл изображения не найден. Повторить?", "Файл не найден", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                            if (res == DialogResult.Retry) continue;
-                            break;
-                        }
-                        else
-                        {
-
-                            if (photo_mark.Replace('\\', '/') != fname.Replace('\\', '/'))
-                                File.Move(photo_mark, fname);
-                            break;
-                        }
-                    }
-                }
+                // A null result, from an abandoned first shot, ends the handler without printing.
+                // String.Empty means the file was not found and Cancel was chosen; printing goes
+                // on without that photo.
+                photo_front = EnsurePhoto("Снимок этикетки", "front");
+                if (photo_front == null)
+                    return;
+
+                photo_mark = EnsurePhoto("Снимок марки", "mark");
+                if (photo_mark == null)
+                    return;
             }
 
             // The insert goes through GetDataTable and stamps the row with getdate(); t is not
@@ -347,15 +300,88 @@
         }
 
         /// <summary>
+        /// Folder for protocol photos. GetPhoto saves into it and EnsurePhoto looks for photos in
+        /// it, so both use this one path.
+        /// </summary>
+        private static string PhotoFolder()
+        {
+            return StartProc.GetStoragePath() + "/AllaRiaPhoto";
+        }
+
+        /// <summary>
+        /// File name of one side's photo for this check; for CheckId 42 and side "front" it is
+        /// Capture_42_front.jpg. The camera is offered it as its default, and the stored photo
+        /// ends up under it.
+        /// </summary>
+        private string PhotoFileName(string side)
+        {
+            return String.Format("Capture_{0}_{1}.jpg", markInfo.CheckId, side);
+        }
+
+        /// <summary>
+        /// Makes sure the photo of one side lies under its expected name in the photo folder and
+        /// returns that path. An existing photo is offered for reuse first; choosing to retake it
+        /// shoots a new one that replaces the old file. Returns String.Empty when no photo is
+        /// stored because Cancel was chosen after a missing file, and null when the first shot of
+        /// the side is abandoned, which ends the print.
+        /// </summary>
+        private string EnsurePhoto(string title, string side)
+        {
+            string fname = PhotoFolder() + "/" + PhotoFileName(side);
+            // Set once the user asks for a new shot over an existing photo. The old file stays in
+            // place until a new one is found, so giving up keeps it.
+            bool retake = false;
+            while (true)
+            {
+                GC.Collect();
+                Thread.Sleep(500);
+                if (!retake && File.Exists(fname))
+                {
+                    // No, the default, keeps the existing photo as a repeated print always did.
+                    DialogResult answer = MessageBox.Show(String.Format("{0} уже сделан. Переснять?", title), title, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                    if (answer != DialogResult.Yes)
+                        return fname;
+                    retake = true;
+                }
+
+                string shot = GetPhoto(title, side);
+                // GetPhoto gives null for a declined retry or a shown exception. A retake that is
+                // given up keeps the earlier photo; a first shot ends the print.
+                if (shot == null)
+                    return retake ? fname : null;
+
+                if (!File.Exists(shot))
+                {
+                    DialogResult res = MessageBox.Show("Файл изображения не найден. Повторить?", "Файл не найден", MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    // Retry shoots again; Cancel keeps an earlier photo if there is one and
+                    // printing goes on.
+                    if (res == DialogResult.Retry) continue;
+                    return File.Exists(fname) ? fname : String.Empty;
+                }
+
+                // Slashes are normalised before comparing, so a file saved under the expected
+                // name in either separator style is not moved onto itself. A new shot taken over
+                // an existing photo is moved only after the old file is deleted, since File.Move
+                // does not overwrite.
+                if (shot.Replace('\\', '/') != fname.Replace('\\', '/'))
+                {
+                    if (File.Exists(fname))
+                        File.Delete(fname);
+                    File.Move(shot, fname);
+                }
+                return fname;
+            }
+        }
+
+        /// <summary>
         /// Opens the camera and returns the saved file path, or null when the user declines a retry
         /// or an exception was shown. The camera's Resolution registry value is set to 6 for the
         /// shot and restored afterwards (removed again when there was none).
         /// </summary>
         private string GetPhoto(string Title, string side)
         {
-            // Must match the folder menuItem1_Click checks, and the default file name uses the
-            // same Capture_<CheckId>_<side>.jpg pattern.
-            string stor=StartProc.GetStoragePath() + "/AllaRiaPhoto";
+            // The same folder and file name EnsurePhoto looks for, taken from the shared helpers.
+            string stor=PhotoFolder();
             if (!Directory.Exists(stor))
                 Directory.CreateDirectory(stor);
 
@@ -389,7 +415,7 @@
                     // side in the storage folder.
                     cameraCaptureDialog.Resolution = new Size(1280, 1024);
                     cameraCaptureDialog.Mode = CameraCaptureMode.Still;
-                    cameraCaptureDialog.DefaultFileName = String.Format("Capture_{0}_{1}.jpg", markInfo.CheckId, side);
+                    cameraCaptureDialog.DefaultFileName = PhotoFileName(side);
                     cameraCaptureDialog.InitialDirectory = stor;
 
                     try
